After a failed save, the context manager always builds its replacement context from the process-wide UsedConnectionString. It ignores the connection string it was created with, so a manager opened against another database silently switches databases after the first failed save. Renewal should reuse the connection string the manager was given. Only a manager handed a ready context should keep the current fallback. Writers also have no way to drop pending changes when they abandon an operation without saving. They need a supported way to discard them that notifies the callback just as a failed save does.

Today the manager holds a single DatabaseContext that readers and writers reach through the Context property. Its constructors keep only that instance and the callback. When SaveChanges fails with DatabaseUpdateFailedException, DatabaseConcurrencyException or DatabaseLostConnectionException, the catch block disposes the context. It then builds a new one from DatabaseContext.UsedConnectionString(), calls ContextRenewed and rethrows. The existing comment admits the problem: the replacement comes from UsedConnectionString whatever the constructor received. The connection-string constructor passes its string straight into a DatabaseContext and then forgets it, so nothing is left to rebuild from.

Here is a concrete case. A manager is created with a connection string "A", while UsedConnectionString() would return "B". Under the present lines, the first save that throws DatabaseConcurrencyException disposes the context on "A", creates one on "B" and fires ContextRenewed. Every later read and write through Context then goes to "B". Under the new lines, the same failure disposes the context on "A" and creates a fresh one on "A". Callback and rethrow behave as before. A manager built from a ready context still renews from UsedConnectionString, so it ends up on "B" exactly as it does today.

The other gap concerns what this class is meant to do: drop pending changes by swapping the context. That only happens as a side effect of a failed save. A writer that adds entities and then decides not to commit has no clean way to get rid of them. The tracked changes sit in the shared context, and the next successful TrySaveAndUndoOnFailure from any writer would commit them. The remedy belongs in this class, because it owns the context and the callback contract.

I want the renewal recipe to be decided once, at construction, so I store a Func<DatabaseContext> next to the context. The connection-string constructor supplies a factory that closes over its own string. The context constructor supplies one that calls UsedConnectionString, which keeps today's behaviour for the AssayManagerService path, since that path passes a ready context. A third internal constructor takes the factory directly. Tests can then inject a factory that returns a controllable context and count calls, without touching process-wide connection settings. That constructor rejects a null factory, because the failure would otherwise surface much later, inside a catch block, and hide the original save exception.

I considered just storing a nullable connection string and branching on it in the catch block. But that keeps the "which string?" decision spread across the renewal path, and tests would still need a real connection string. A factory is the smallest thing that captures both constructor cases and also allows injection. I also considered creating the replacement before disposing the old context, so a failing constructor would leave the old one usable. Keeping the old context would keep the very pending changes the renewal is meant to drop, so I keep the existing dispose-then-create order.

The catch body and the new public DiscardChanges both call one private RenewContext. It disposes the current context if there is one, assigns the factory's result and calls ContextRenewed. The save path therefore behaves exactly as before apart from where the new context comes from. The exception filter, the return value of SaveChanges and the bare throw that keeps the original stack all remain. DiscardChanges fires the same callback, so the service reacts to a deliberate discard just as it does to a failed save. The header comment and the inline comment about UsedConnectionString must be rewritten, since both would become false.

One edge case: a reader that copies Context once in its constructor, as the search reader probably does, still holds the disposed instance after any renewal. That was true before and stays true. Fixing it means changing that reader, not this class. Calling DiscardChanges after Dispose recreates a context through the factory. That differs from what TrySaveAndUndoOnFailure would do after Dispose, since it calls SaveChanges on the null context before it could re-create anything. I leave that unchanged rather than add a disposal guard.

Tests should pin down several things. With the factory constructor and an injected factory, one failed save calls the factory exactly once and fires ContextRenewed once. The Context property then returns the factory's instance, and the original exception type still propagates. DiscardChanges performs the same swap and callback without calling SaveChanges. A manager built from a connection string renews against that string, not against UsedConnectionString.

@@ -1,8 +1,10 @@
 /*
  * Holds the one DatabaseContext that the service's readers and writers share, and can replace it
- * after a failed save. TrySaveAndUndoOnFailure commits; on an update, concurrency or
+ * after a failed save or on request. TrySaveAndUndoOnFailure commits; on an update, concurrency or
  * lost-connection failure it disposes the context, creates a new one and notifies the callback
- * before rethrowing, so all pending changes are dropped.
+ * before rethrowing, so all pending changes are dropped. DiscardChanges drops them the same way
+ * without saving. The replacement is built from the connection string the manager was created
+ * with, or from UsedConnectionString when it was handed a ready context.
  */
 using System;
 using Solrato.Platform20.Common.Resources.Exceptions;
@@ -21,15 +23,29 @@
 
         private DatabaseContext _context;
 
+        /// <summary>
+        /// Builds the replacement context whenever the current one is renewed.
+        /// </summary>
+        private readonly Func<DatabaseContext> _contextFactory;
+
         internal ContextManager(string connectionString, IContextManagerCallback callback)
-            : this(new DatabaseContext(connectionString), callback)
+            : this(new DatabaseContext(connectionString), () => new DatabaseContext(connectionString), callback)
         {
         }
 
         internal ContextManager(DatabaseContext context, IContextManagerCallback callback)
+            : this(context, () => new DatabaseContext(DatabaseContext.UsedConnectionString()), callback)
         {
+        }
+
+        internal ContextManager(DatabaseContext context, Func<DatabaseContext> contextFactory, IContextManagerCallback callback)
+        {
+            if (contextFactory == null)
+                throw new ArgumentNullException(nameof(contextFactory));
+
             _callback = callback;
             _context = context;
+            _contextFactory = contextFactory;
         }
 
         public int TrySaveAndUndoOnFailure()
@@ -40,11 +56,7 @@
             }
             catch (Exception ex) when (ex is DatabaseUpdateFailedException || ex is DatabaseConcurrencyException || ex is DatabaseLostConnectionException)
             {
-                _context?.Dispose();
-                // The new context is built from UsedConnectionString, whatever context the
-                // constructor received.
-                _context = new DatabaseContext(DatabaseContext.UsedConnectionString());
-                _callback.ContextRenewed();
+                RenewContext();
 
                 // Rethrows so the caller still learns that the save failed, with the context
                 // already renewed.
@@ -69,5 +81,23 @@
             _context.Dispose();
             _context = null;
         }
+
+        /// <summary>
+        /// Drops every pending change without attempting a save, by replacing the context the
+        /// same way a failed save does. The callback is notified as for any renewal.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            RenewContext();
+        }
+
+        private void RenewContext()
+        {
+            _context?.Dispose();
+            // The connection-string constructor rebuilds from that same string; a manager that
+            // received a ready context falls back to UsedConnectionString.
+            _context = _contextFactory();
+            _callback.ContextRenewed();
+        }
     }
 }
